The hardware block at the end of the controller chain gives the name of the signal that feeds it, but not whether that signal comes out of the pilot stage position controller or is passed around it. A view that wants to show a bypassed controller has to guess from the text of the name. Hardware should offer a bindable yes/no value for this. It should be yes only while the hardware block is effective and the pilot stage position controller is not, and it should be announced whenever the existing computed values are. Existing names, values and notifications stay as they are.

Hardware works out its upstream signal from the pilot stage position controller of the model's Controller. When that controller is effective, InputSignalName is the controller's SignalName plus "|2"; otherwise it is the controller's own InputSignalName. EffectiveInputSignalName then returns that name if the hardware block is effective and an empty string if it is not. So the class makes a clear two-way decision, but only a string comes out of it.

That string is a poor carrier for the decision. Take a pump model with an effective hardware block whose pilot stage position controller has the SignalName "P" and the InputSignalName "Q". While the controller is effective, EffectiveInputSignalName is "P|2"; when it is not, the result is "Q". A view that wants to grey out the controller or draw a line around it has to know the naming rule and take the text apart to learn which case applies.

Testing for the "|2" ending outside this class would not be reliable either. The passed-through name belongs to whatever would have fed the pilot stage controller, and nothing here stops that name from ending in "|2" as well. If the controller's InputSignalName were "R|2", a bypassed controller would look like an active one. The answer has to come from the controller's IsEffective and not from the name, and Hardware is the place that already knows which controller to ask.

I therefore add a read-only property, IsPilotStagePositionControllerBypassed. It starts with the same IsEffective guard that EffectiveInputSignalName uses, so it describes the effective input and not the ungated one. With no effective hardware block the effective input is empty, and saying that something is bypassed on the way to an empty input would mislead, so the result is false. A consumer that needs to tell "not bypassed" from "no hardware" can read IsEffective next to it.

Past the guard, the property looks at the radial piston pump model first and at IValveDeviceModel second, and returns the negated IsEffective of that model's pilot stage position controller. The pump comes first on purpose: a model that satisfies both interfaces must be judged by the same controller that names its input. Any other kind of model has no pilot stage to pass by and gives false. For the example above, "P|2" goes with false and "Q" goes with true, and the "R|2" case correctly gives true.

A value that views bind to is only useful if it is announced. Today both subscriptions in the constructor carry the same four OnPropertyChanged calls inside one long lambda each: one reacts to CurrentState on the state machine, the other to SelectedControlMode, HardwareGeneration and StageType on the model. The new name has to be raised in both. Writing a fifth call into each copy would work, but a missed copy would leave a binding stale for one kind of event only, which is hard to spot. I move the list into a private method, OnComputedPropertiesChanged, and let both lambdas call it. The conditions stay as they are, the four existing names keep their order, and the new one is raised last.

One limit remains, and the comment above the model subscription already admits it: a pilot stage controller that becomes effective does not raise a refresh here by itself. The new property shares that limit with InputSignalName, so I extend the comment to name both. I considered subscribing to the pilot stage controller directly, but HydraulicDeviceController creates the Hardware object itself, so the model's Controller is probably not assigned yet while this constructor runs. Reaching through it there would risk a null reference. The pilot stage controller probably depends on the same state and mode changes anyway, though that still has to be checked.

Another option would be to return some richer result from InputSignalName, or to put a marker into the string. Both would alter what present readers get, and the names may be matched elsewhere. A separate boolean leaves every existing value alone. The constructor keeps its two parameters, so the call in HydraulicDeviceController compiles and behaves as before. The only thing an existing listener can notice is one more PropertyChanged event per refresh, carrying the new name.

Tests should pin down the value for a pump model and for a valve model, each with the pilot stage position controller effective and not effective, next to the matching EffectiveInputSignalName. A model whose hardware block is not effective should give false even when its pilot stage controller is not effective either, since that is the case a careless implementation gets wrong. A passed-through name ending in "|2" is worth its own case, because it shows that the answer does not rest on the text.

The notifications deserve a test too. A CurrentState change, and each of the three model properties, should raise the four existing names in their present order followed by the new one, while an unrelated model property should raise nothing. A null state machine must still be accepted, with model changes alone driving the refresh. The summary at the top of the file also gains a sentence on the new value, because it describes what several of the properties report.

@@ -5,8 +5,10 @@
  * of control mode. IsEffective requires IsExisting and then applies identical checks, so the two
  * always agree. InputSignalName reads the pilot stage position controller of the model's
  * Controller: it takes that controller's SignalName plus "|2" when the controller is effective,
- * and otherwise passes on that controller's own InputSignalName. EffectiveOutputSignalName is
- * always empty, while state machine and model changes are forwarded as notifications.
+ * and otherwise passes on that controller's own InputSignalName.
+ * IsPilotStagePositionControllerBypassed reports that second case for an effective hardware block.
+ * EffectiveOutputSignalName is always empty, while state machine and model changes are forwarded
+ * as notifications.
  */
 using Valrolor.Common;
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.StateMachine;
@@ -36,13 +38,14 @@
             {
                 // A CurrentState change re-announces the computed properties so bindings read them
                 // again. None of them depends on the state machine itself.
-                stateMachine.PropertyChanged += (s, a) => { if (a.PropertyName == nameof(stateMachine.CurrentState)) { OnPropertyChanged(nameof(IsExisting)); OnPropertyChanged(nameof(IsEffective)); OnPropertyChanged(nameof(EffectiveInputSignalName)); OnPropertyChanged(nameof(EffectiveOutputSignalName)); } };
+                stateMachine.PropertyChanged += (s, a) => { if (a.PropertyName == nameof(stateMachine.CurrentState)) { OnComputedPropertiesChanged(); } };
             }
 
             // The names are matched as literals against the model's property names. A null
             // deviceModel throws here. A pilot stage controller becoming effective does not raise
-            // a refresh here, so InputSignalName is re-read only when one of these events fires.
-            deviceModel.PropertyChanged += (s, a) => { if (a.PropertyName == "SelectedControlMode" || a.PropertyName == "HardwareGeneration" || a.PropertyName == "StageType") { OnPropertyChanged(nameof(IsExisting)); OnPropertyChanged(nameof(IsEffective)); OnPropertyChanged(nameof(EffectiveInputSignalName)); OnPropertyChanged(nameof(EffectiveOutputSignalName)); } };
+            // a refresh here, so InputSignalName and IsPilotStagePositionControllerBypassed are
+            // re-read only when one of these events fires.
+            deviceModel.PropertyChanged += (s, a) => { if (a.PropertyName == "SelectedControlMode" || a.PropertyName == "HardwareGeneration" || a.PropertyName == "StageType") { OnComputedPropertiesChanged(); } };
         }
 
         #endregion
@@ -258,6 +261,39 @@
         /// </summary>
         public string EffectiveInputSignalName { get { if (!IsEffective) { return string.Empty; } return InputSignalName; } }
         /// <summary>
+        /// Gets a value indicating whether the effective input of the <see cref="Hardware" /> is
+        /// passed around the pilot stage position controller because that controller is not effective.
+        /// </summary>
+        public bool IsPilotStagePositionControllerBypassed
+        {
+            get
+            {
+                // Without an effective hardware block there is no effective input, so nothing is
+                // reported as bypassed.
+                if (!IsEffective)
+                {
+                    return false;
+                }
+
+                // The pump is tested before IValveDeviceModel, in the same order as in
+                // InputSignalName, so both always look at the same controller.
+                IRadialPistonPumpDeviceModel radialPistonPumpDeviceModel = DeviceModel as IRadialPistonPumpDeviceModel;
+                if (radialPistonPumpDeviceModel != null)
+                {
+                    return !radialPistonPumpDeviceModel.Controller.PilotStagePositionController.IsEffective;
+                }
+
+                IValveDeviceModel valveDeviceModel = DeviceModel as IValveDeviceModel;
+                if (valveDeviceModel != null)
+                {
+                    return !valveDeviceModel.Controller.PilotStagePositionController.IsEffective;
+                }
+
+                // Any other model kind has no pilot stage position controller to pass by.
+                return false;
+            }
+        }
+        /// <summary>
         /// Gets the effective output signal name of the <see cref="Hardware" />.
         /// </summary>
         public string EffectiveOutputSignalName { get { return string.Empty; } }
@@ -270,6 +306,22 @@
         /// Gets the original <see cref="IHydraulicDeviceModel" />
         /// </summary>
         public IHydraulicDeviceModel DeviceModel { get; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Re-announces the computed properties so that bindings read them again.
+        /// </summary>
+        private void OnComputedPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(IsExisting));
+            OnPropertyChanged(nameof(IsEffective));
+            OnPropertyChanged(nameof(EffectiveInputSignalName));
+            OnPropertyChanged(nameof(EffectiveOutputSignalName));
+            OnPropertyChanged(nameof(IsPilotStagePositionControllerBypassed));
+        }
 
         #endregion
     }
